A CLI variable name node consists of an opening punctuator, an identifier and a closing punctuator, but only the identifier can be changed once the node exists. Copy always reuses the current punctuators, and Builder offers no way to choose them, with or without an origin. Code that needs the same variable in another delimiter style has to bypass both and assemble the node itself, losing copy tracking. Let callers replace either punctuator through Copy and Builder. A punctuator left unspecified keeps its current or default value, and existing calls must behave as they do today.

The node has three members, yet its public ways of deriving a new node treat only one of them as changeable. Copy takes an optional name and passes CliVariableOpen and CliVariableClose straight from the current instance into SfEmit.Instance.CreateCliVariableNameExpr. Builder mirrors that limit: its constructor captures only origin.Name, and BuildImpl hands only name and CopyTrackerToken to Origin.Copy. The header comment even states that the Builder can change only the identifier.

That matters because the delimiters are the part of this node that distinguishes one variable style from another. Someone who wants to keep the identifier and switch the style cannot say so through either API. Calling CreateCliVariableNameExpr directly would produce the node, but it skips the TrackCopy call that Copy makes, so the link between the old node and the new one is probably lost.

The creation method already accepts all three members, so nothing new is needed underneath. What is missing is a route for the two punctuators from the caller to that call. I want Copy to be the single place where the choice between a supplied member and the current one is made, with Builder relying on it.

For Copy, I prefer an overload taking the opening punctuator, the name and the closing punctuator, with an optional tracker token source at the end. Appending optional parameters to the existing method would put the punctuators after the tracker, out of member order, and would change the signature that compiled callers bind to. In the overload the first three parameters are required, so a call with two arguments or fewer can only resolve to the existing method. The existing method then delegates with null for both punctuators, and null means that the current member is kept, exactly as it already does for name.

Builder gets a CliVariableOpen and a CliVariableClose property beside Name, backed by fields that the constructor fills from the origin. Each setter stores the value and calls SetModified. I considered one method that sets both delimiters together, since they normally come in pairs, but Builder already exposes Name as a property, and separate properties fit that shape. The cost is that a caller who sets only one side can build a node with mismatched delimiters. I leave that to the caller, because these lines hold no knowledge of which punctuators belong together.

A builder without an origin needs more thought. BuildImpl currently calls SfEmit.Instance.CliVariableNameExpr with name and Comments, and that method evidently supplies the punctuators itself. Calling the three-member creation method instead would leave no place for Comments. So I keep the existing call, and only if at least one punctuator has been set do I derive a second node from its result through the new Copy overload. If neither is set, the first node is returned directly, which is today's path. One point still has to be checked: if comments are stored on the opening punctuator, replacing that punctuator would leave them behind, and the caller would have to supply a token that carries them.

Null needs a clear meaning in each case. With an origin, assigning null to a punctuator property makes the build fall back to the origin's punctuator, because Copy treats null as unspecified. Without an origin, null means the default punctuator. Neither setter therefore has a reason to throw. A missing name still reaches the same CliVariableNameExpr call inside the same try block, so the ArgumentNullException handling there continues to cover it.

As an example, take a node whose members are `<%`, `db` and `%>`. Today Copy with the identifier `src` gives `<%`, `src`, `%>`, and no argument can alter the outer two. Afterwards that same call gives the same three members, while passing `&{`, null and `}` to the overload gives `&{`, `db`, `}`. A builder created from that node, with both punctuator properties assigned and Name untouched, builds those same members, and it passes CopyTrackerToken along as it does now. The spellings are only illustrative, since the code handles tokens and not their text.

Existing users should not notice anything. The matchers elsewhere in the program read Name and Names from these nodes, and BQNamedParameterReplacer uses the type as its replacement result; none of that depends on how Copy chooses punctuators. The header comment and the comment on Copy both become false, however, so they have to be corrected along with the behaviour, as does the comment in BuildImpl saying that only name and Comments are passed.

Tests should pin down that Copy with only a name reuses both punctuator instances, and that the overload replaces each side independently and keeps whatever is null. For Builder, they should cover replacing both punctuators with an origin, resetting one to null, and building without an origin both with and without custom punctuators. The case without an origin should also include Comments, because that is where my assumption about their storage would show up.

@@ -4,7 +4,8 @@
  * constructors, from Copy, Replace and the Builder through SfEmit.Instance, or from NodeFactory as
  * error nodes with no members. The three members keep a fixed order: slots 0 to 2 in GetSlot, and
  * the same order in the Serializer's writes and reads, which must stay aligned for a round trip.
- * The Builder can change only the identifier.
+ * Copy and the Builder can change any of the three members. A member given as null keeps its
+ * current value or, in a Builder without an origin, the default punctuator.
  */
 using System;
 using System.Collections.Generic;
@@ -165,12 +166,21 @@
     }
 
     /// <summary>
-    /// Only Name can be swapped, and the punctuators are reused as they are. A null name keeps the
-    /// current one, so Copy cannot clear it.
+    /// Swaps only Name and reuses the punctuators as they are. A null name keeps the current one, so
+    /// Copy cannot clear it.
     /// </summary>
     public SfCliVariableNameExpr Copy(SqlIdent name = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
     {
-      SfCliVariableNameExpr n = SfEmit.Instance.CreateCliVariableNameExpr(CliVariableOpen, name is null ? Name : name, CliVariableClose);
+      return Copy(null, name, null, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Swaps any of the three members. A null member keeps the current one. Whether the two
+    /// punctuators belong together is not checked.
+    /// </summary>
+    public SfCliVariableNameExpr Copy(SfPunctuator cliVariableOpen, SqlIdent name, SfPunctuator cliVariableClose, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+      SfCliVariableNameExpr n = SfEmit.Instance.CreateCliVariableNameExpr(cliVariableOpen is null ? CliVariableOpen : cliVariableOpen, name is null ? Name : name, cliVariableClose is null ? CliVariableClose : cliVariableClose);
       TrackCopy(n, trackerTokenSource);
       return n;
     }
@@ -244,11 +254,16 @@
       /// Starts as the origin's Name, or null when the builder has no origin.
       /// </summary>
       private SqlIdent name;
+      // Null means the origin's punctuator, or the default one when the builder has no origin.
+      private SfPunctuator cliVariableOpen;
+      private SfPunctuator cliVariableClose;
       public Builder(SfCliVariableNameExpr origin = null) : base(origin)
       {
         if (origin != null)
         {
+          cliVariableOpen = origin.CliVariableOpen;
           name = origin.Name;
+          cliVariableClose = origin.CliVariableClose;
         }
       }
 
@@ -257,6 +272,20 @@
         get
         {
           return SfConstants.CliVariableNameExpr;
+        }
+      }
+
+      public SfPunctuator CliVariableOpen
+      {
+        get
+        {
+          return cliVariableOpen;
+        }
+
+        set
+        {
+          cliVariableOpen = value;
+          SetModified();
         }
       }
 
@@ -280,17 +309,37 @@
         }
       }
 
+      public SfPunctuator CliVariableClose
+      {
+        get
+        {
+          return cliVariableClose;
+        }
+
+        set
+        {
+          cliVariableClose = value;
+          SetModified();
+        }
+      }
+
       protected override SfCliVariableNameExpr BuildImpl()
       {
         if (Origin != null)
         {
-          return Origin.Copy(name, CopyTrackerToken);
+          return Origin.Copy(cliVariableOpen, name, cliVariableClose, CopyTrackerToken);
         }
         try
         {
-          // Without an origin, only name and Comments are passed. An ArgumentNullException from
-          // this call is rethrown as the exception GetMissingMemberException builds from it.
-          return SfEmit.Instance.CliVariableNameExpr(name, Comments);
+          // Without an origin, name and Comments give a node with the default punctuators, and any
+          // punctuator set here then replaces its default. An ArgumentNullException is rethrown as
+          // the exception GetMissingMemberException builds from it.
+          SfCliVariableNameExpr node = SfEmit.Instance.CliVariableNameExpr(name, Comments);
+          if (cliVariableOpen is null && cliVariableClose is null)
+          {
+            return node;
+          }
+          return node.Copy(cliVariableOpen, null, cliVariableClose);
         }
         catch (ArgumentNullException x)
         {
